Code holding a metadata collection can read or replace an entry by name, but it has no direct way to ask where a named entry sits. That position is what a caller needs before inserting next to an entry or removing it by index. Please let callers look up an entry's position by name, following the same matching rules as today, with a clear result when nothing matches.

Access by name already exists here in two forms, and each does its own search. The getter walks the list, compares the lowercased OriginalName with the lowercased name, and returns the first match or null. The setter walks the list again with an index, makes the same comparison, and assigns at that index or throws an ApplicationException. So the setter does work out the position a caller would want, but uses it only for its own assignment and never hands it out. A caller who knows only a name has to fetch the object first and then search for it a second time, or repeat the comparison outside.

I want one public method, GetIndexByName, that answers the question, and I want both accessors to rely on it. Adding the method beside the two existing loops would be less disturbance, but it would leave three copies of the matching rule, and a position that disagrees with what the accessor returns would be worse than no position at all. I prefer a distinct name to another overload taking a string, because a literal null argument could then fit two reference-type parameters and stop compiling. The name also sits well beside GetByID. For a miss I return -1, the usual .NET convention for index searches.

Take a collection with "Title" at 0 and "Author" at 1. Today, reading "AUTHOR" gives the second entry and assigning to it replaces that entry, yet neither tells the caller the number 1. With the new method, "AUTHOR" gives 1, and the read and the assignment behave as before. For "Year", reading still gives null and assigning still throws with the text "Year is not a valid metadata name", while the new method gives -1.

The comparison itself has to stay as it is. Moving to an ordinal, case-insensitive comparison is tempting, but it could change which names match under some cultures, and that is a separate decision. If two entries share a name, the lowest index wins, just as the first match wins in both loops now. A null name still fails on ToLower once there is an entry to compare with, and on an empty collection the read still gives null and the assignment still throws the ApplicationException. The assignment still goes through List, so whatever checks the collection applies when an item is set keep running. Album and file data both expose this collection through their MetaData property, so the lookup becomes available on each without any change there.

A test should pin down that a name in different casing gives the right position, that an unknown name gives -1, and that duplicates give the first position. It should also check that the entry at the returned position is the same one the read by name gives, and that assigning to an unknown name still throws with the same text and leaves the collection untouched.

@@ -59,29 +59,19 @@
         {
             get
             {
-                foreach (IVMetaData metaData in List)
-                {
-                    if (metaData.OriginalName.ToLower().Equals(name.ToLower()))
-                    {
-                        return metaData;
-                    }
-                }
-
-                return null;
+                int index = GetIndexByName(name);
+                return index >= 0 ? (IVMetaData)List[index] : null;
             }
 
             set
             {
-				for (int i = 0; i < List.Count; i++)
+                int index = GetIndexByName(name);
+                if (index < 0)
                 {
-					if (((IVMetaData)List[i]).OriginalName.ToLower().Equals(name.ToLower()))
-                    {
-						List[i] = value;
-                        return;
-                    }
+                    throw new System.ApplicationException(name + " is not a valid metadata name");
                 }
 
-                throw new System.ApplicationException(name + " is not a valid metadata name");
+                List[index] = value;
             }
         }
 
@@ -109,6 +99,22 @@
             for (int i = 0; i < Count; i++)
             {
                 if (this[i] == iVMetaData)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the first metadata with the given name, ignoring case.
+        /// Returns -1 if there is none.
+        /// </summary>
+        public int GetIndexByName(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((IVMetaData)List[i]).OriginalName.ToLower().Equals(name.ToLower()))
                 {
                     return i;
                 }
